The revision history report for a sales document always covers every revision, starting at the first. On a document that has been revised many times, someone who only wants the recent changes has to read past all the old ones.

Let the screen choose the revision the report starts from. Headers, lines, the report's dates and the viewer title should all follow that choice. Changes made in the starting revision must still be measured against the one before it. If nothing is left to show, give the usual no-data warning and open no report. Without a choice, the report stays as it is.

The revision handler has no notion of a range today. Its header loop turns every fetched header into a row, and the line loop puts a date into RevisionDate for every fetched line. The comparison starts at revision 1 for each invoice, and the closing loop puts every sorted row back into tblInvDocDT. The viewer title is always "Original Sales Document". None of these steps offers a way to say "from revision 3 on", so the length of the report simply follows the length of the history.

I want a starting revision on the view model that defaults to 1 and means "everything" at that value. A public integer property, FirstRevisionToReport, is enough, because the handler takes no arguments and already works from view model state such as DocNumber. The setter turns zero and negative numbers into 1, so an empty or mistyped box on a screen cannot produce an odd range. The property is in place when the object is built, so code that creates the view model with its parameterless constructor needs no change.

The tempting shortcut is to drop the early lines as they arrive. That would break the comparison. Its loop takes revision k+1 against revision k, so a report that starts at 3 still needs the lines of revision 2 in the table, otherwise every line of revision 3 has nothing to match and looks changed. I therefore load all lines as now, let the comparison use them, and leave the early ones out only when the sorted rows go back into the table.

Asking the repository for fewer rows is the other route. It would mean changing GetRevisionDTData, which other code probably uses too, and it would still have to return one extra revision for the comparison. Headers take no part in the comparison, so those can be skipped straight away in their own loop.

The comparison needs its own adjustment beyond the final filter. It should begin at the revision just before the chosen one, but never below 1, which is Math.Max(1, firstRevision - 1). The bookkeeping that follows probably records each line only once, at the first change it finds. If that holds, a line that changed in revision 2 and again in revision 3 would be recorded for revision 2 only, and a report starting at 3 would lose the marker for the later change. Starting the loop later avoids this.

Take an invoice whose highest revision is 3. Under the present lines iteratingrevision starts at 1, so the loop checks 2 against 1 and then 3 against 2. With the start set to 3, it begins at 2, the condition 2 < 3 holds once, and only 3 against 2 is checked. With the start left at 1, the expression gives the larger of 1 and 0, which is 1, and the loop does exactly the two checks it does today.

Now take a start of 5 for that same invoice. iteratingrevision becomes 4, the condition 4 < 3 is false, and no comparison runs. Every line of that invoice is below 5, so the closing loop leaves all of them out. If the document has another invoice that reaches revision 5 or more, the report still opens with that one. The number applies to each invoice's own revision numbering, which I think is the natural reading of the option.

If no invoice reaches the chosen revision, there is nothing to report and RevisionDate would stay empty. The existing comment says the early return guarantees a non-empty list for the StartDate and FinishDate indexing, so that guarantee has to be kept. I extend the same condition: when all fetched lines lie before the start, the handler shows the same DataNotFoundForReport warning and returns. A single line at or after the start gets past the check, and that same line then supplies a date, so the two rules agree.

The dates need the same treatment as the rows. If RevisionDate kept collecting from every line, a report starting at revision 3 could announce a start date that belongs to revision 1. Adding the date only for lines that will be shown fixes this without touching the order: the list still follows the order in which the repository returned the lines. The title also has to reveal a partial history, so a start of 3 gives "Original Sales Document from revision 3", while the default keeps the present text.

The test for "too early" is used in four places, so it belongs in one small helper that takes the revision number as an object. That suits both the entity properties and the untyped value read from the DataRow, and Convert.ToInt32 is already how this code reads revision numbers. The helper checks firstRevision > 1 first, so with the default nothing is converted and no row can be refused, not even one numbered 0. The default path therefore cannot fail on a value it accepts today.

The handler awaits the line fetch after it has dealt with the headers, and a bound property could change during that wait. I copy the value into a local before the header loop and use that local from there on, so headers, lines, dates and title always describe the same range. The setting is not reset after a report or when another document is opened. It stays until the screen changes it, and the property's comment should say so.

Tests should pin down four cases on a document with three revisions: the default keeps all rows and the old title; a start of 3 keeps only headers and lines of revision 3 and later, with dates from those lines; a change made in revision 3 is still marked when the same line also changed in revision 2; and a start of 4 warns and opens no viewer. The setter deserves a small check of its own, with 0 and -2 both reading back as 1. The screen still needs an input bound to the property, which is separate work in the view.

@@ -40,12 +40,37 @@
 {
     public partial class DeliveryAdviceViewModel : BaseViewModel
     {
+        #region Revision report range
+
+        private int _firstRevisionToReport = 1;
+
+        /// <summary>
+        /// The first revision shown in the revision history report. The default of 1 shows the
+        /// whole history, and lower values are treated as 1. The value applies to the revision
+        /// numbers of each invoice and is kept until it is set again.
+        /// </summary>
+        public int FirstRevisionToReport
+        {
+            get { return _firstRevisionToReport; }
+            set { _firstRevisionToReport = value < 1 ? 1 : value; }
+        }
+
+        /// <summary>
+        /// Tells whether a revision lies before the first one to report. With a first revision of
+        /// 1 nothing is left out, whatever the revision number is.
+        /// </summary>
+        private static bool IsBeforeFirstRevision(object revisionNumber, int firstRevision)
+        {
+            return firstRevision > 1 && Convert.ToInt32(revisionNumber) < firstRevision;
+        }
+
+        #endregion
         #region Methods
 
         /// <summary>
         /// Runs two awaited repository calls and then fills, post-processes and displays the
         /// report. The header fetch goes first because its warning does not stop the method, while
-        /// an empty line fetch does.
+        /// an empty line fetch does. Revisions before FirstRevisionToReport are not shown.
         /// </summary>
         async private void RevisionNumberDetailsClick()
         {
@@ -66,8 +91,17 @@
                 MessageBox.Show(ExceptionMessage.DataNotFoundForReport, SystemVariables.ApplicationProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
 
+            // Read once, so that headers, lines, dates and title all use the same range even if
+            // the property changes while the lines are being fetched.
+            int firstRevision = FirstRevisionToReport;
+
             foreach (InvoiceDocREVEntity itemEntity in objEntity)
             {
+                if (IsBeforeFirstRevision(itemEntity.RevisionNumber, firstRevision))
+                {
+                    continue;
+                }
+
                 DataRow dr = objsales.Tables[0].NewRow();
                 dr["lngEntID"] = itemEntity.EntID;
                 dr["Invoice"] = itemEntity.InvDocID;
@@ -98,7 +132,10 @@
 
             ObservableCollection<InvoiceDocREVDTEntity> objEntityDT = new ObservableCollection<InvoiceDocREVDTEntity>(await _salesDB.GetRevisionDTData(DocNumber, module, true));
 
-            if (objEntityDT == null || objEntityDT.Count == 0)
+            // When every line belongs to a revision before the first one to report, there is
+            // nothing to show, just as with an empty fetch.
+            if (objEntityDT == null || objEntityDT.Count == 0
+                || objEntityDT.All(x => IsBeforeFirstRevision(x.RevisionNumber, firstRevision)))
             {
                 MessageBox.Show(ExceptionMessage.DataNotFoundForReport, SystemVariables.ApplicationProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 // This return also guarantees that RevisionDate is non-empty, which the StartDate
@@ -106,7 +143,8 @@
                 return;
             }
 
-            // One date per line row, in the order the repository returned them. It is not sorted.
+            // One date per reported line row, in the order the repository returned them. It is not
+            // sorted.
             var RevisionDate = new List<DateTime>();
 
             foreach (InvoiceDocREVDTEntity itemEntity in objEntityDT)
@@ -125,7 +163,12 @@
                 drrow["TaxAmount"] = Math.Round(itemEntity.TaxAmount, 2);
                 drrow["LineTotal"] = Math.Round(itemEntity.LineTotInc, 2);
                 drrow["RevisionNumber"] = itemEntity.RevisionNumber;
-                RevisionDate.Add(itemEntity.RevisionDate);
+                // Lines of earlier revisions are still loaded, because the comparison below needs
+                // them, but their dates do not belong to the reported range.
+                if (!IsBeforeFirstRevision(itemEntity.RevisionNumber, firstRevision))
+                {
+                    RevisionDate.Add(itemEntity.RevisionDate);
+                }
                 drrow["uidTransactionFieldID"] = itemEntity.TransactionFieldID;
                 drrow["IsbitDeleted"] = false;
                 drrow["Invoice"] = itemEntity.InvDocID;
@@ -147,14 +190,17 @@
             foreach (var row in result)
 
             {
-                iteratingrevision = 1;
+                // Starts one revision early, so that changes made in the first reported revision
+                // are measured against the revision before it.
+                iteratingrevision = Math.Max(1, firstRevision - 1);
                 currRevision = 1;
                 currRevision = Convert.ToInt32(
                      (from s in objsales.tblInvDocDT.AsEnumerable()
                       where s.Invoice == row
                       select s.RevisionNumber).Max());
-                // Compares each revision k+1 with revision k, for k from 1 to max-1. For example,
-                // a highest revision of 3 checks 2 against 1 and then 3 against 2.
+                // Compares each revision k+1 with revision k, for k from the starting value above
+                // to max-1. For example, a highest revision of 3 checks 2 against 1 and then 3
+                // against 2 in a full report, and only 3 against 2 in a report from revision 3.
                 while (currRevision > preRevision && iteratingrevision < currRevision)
                 {
                     var result1 = (from s in objsales.tblInvDocDT.AsEnumerable()
@@ -261,14 +307,19 @@
             objsales.Tables[1].DefaultView.Sort = "Invoice ASC, RevisionNumber ASC, lngEntID ASC, LineNo ASC";
 
 
-            // ToTable materialises the sorted view. The source is then cleared, and each row is
-            // re-added as a value array into tblInvDocDT, so the stored row order follows the
-            // sort.
+            // ToTable materialises the sorted view. The source is then cleared, and each row of a
+            // reported revision is re-added as a value array into tblInvDocDT, so the stored row
+            // order follows the sort. Rows of earlier revisions have served the comparison and are
+            // dropped here.
             DataTable table = objsales.Tables[1].DefaultView.ToTable();
             objsales.Tables[1].Clear();
             foreach (DataRow row in table.Rows)
 
             {
+                if (IsBeforeFirstRevision(row["RevisionNumber"], firstRevision))
+                {
+                    continue;
+                }
 
                 objsales.tblInvDocDT.Rows.Add(row.ItemArray);
 
@@ -299,7 +350,10 @@
 
 
             report.GrapeCityReportViewer.LoadDocument(arOrigIn);
-            report.ActiveReportViewerTitle = "Original Sales Document";
+            // A shortened history says so in the title, so it is not mistaken for the full one.
+            report.ActiveReportViewerTitle = firstRevision > 1
+                ? "Original Sales Document from revision " + firstRevision
+                : "Original Sales Document";
             report.IsGrapeCityReportViewerVisible = true;
 
             // The viewer is only opened if something is subscribed to the event.
